The ResGen tests check the text format's parsing rules only all together, in one file, so a failure doesn't show which rule broke. Several tests also read back a single key from an output file, which still passes if the file holds extra or stray entries. A default output written next to an explicitly named one would go unnoticed. So would output for a missing input, or a stale file left from an earlier run. Each parsing rule should be checked on its own, and every conversion should be compared against the complete set of resources the file should hold.

The class runs the ResGen entry point in-process, captures its console output and reads back the written .resources files through `Read`, which turns them into a `Dictionary<string, string>`. `ConvertsOneFile` covers the line rules of the text format: comments starting with ';' or '#' after leading spaces, blank lines, splitting at the first '=', a key with no '=' getting an empty value, and the \n and \t escapes. All of them go into one input and are compared against one three-entry dictionary. That comparison is strict, but it is coarse. If a comment line were turned into a key, or the split moved to the last '=', the test would fail with a dictionary mismatch. It would not say which rule is responsible.

The other tests are looser in a different way. `CompilesSeveralFiles` checks `Read("x.resources")["a"]` and `Read("b.resources")["b"]`. Those lines pass as long as the named key is there with the right value. They would still pass if x.resources held extra keys, or if a.txt were written both to x.resources and to its default a.resources. `MissingInputIsReportedAndOthersConverted` and `DefaultAndRepeatedOutputNames` have the same pattern. The one on missing input also never checks that nothing is written for gone.txt.

I want two things. First, one check per line rule, each with its own input, so a failure names the rule. Second, whole-content comparisons everywhere a conversion is checked, plus checks that the files that should not exist really don't.

For the first part, a `[Theory]` with `[InlineData]` rows fits best. Every rule reduces to the same shape: write some text to in.txt, run ResGen on it, and expect in.resources to hold exactly one key with one value. The rows are a plain pair, the split at the first '=', the lone key, a ';' comment, an indented '#' comment, leading and trailing blank lines, and each of the two escapes separately. Every row expects a single-entry dictionary. So the comment rows also prove that the comment line does not turn into a key of its own. I could write eight separate facts instead, but they would repeat the same three statements eight times. I also keep `ConvertsOneFile` as it is, so the combined case still runs. A rule might only break when lines interact, for example a blank line right after a comment.

Take "k=a=b\n" as an example. Under the current test this input only appears inside the combined file, as "sum=a=b". In the new row it stands alone, and the expected result is exactly { k: "a=b" }. With "; note\nk=v\n", the row expects { k: "v" } and nothing else. If ResGen stopped skipping ';' lines, `Read` would return two entries and the row would fail on its own.

The rows keep to behaviour the existing test already establishes. I do not guess at untested behaviour such as carriage returns, whitespace trimming around '=', or escapes inside keys. The theory does not assert on the printed "Read in N resources" message, because I cannot be sure how the singular is worded. What I do sharpen is the second call in `ConvertsOneFile`. It now also has to report "Read in 3 resources from 'in.txt'", the same text the first call must already print for the same input. Naming the output file should not change how the input is read.

For the second part, each single-key check becomes `Assert.Equal` against a complete dictionary literal. In `CompilesSeveralFiles`, x.resources must equal { a: "1" } and b.resources must equal { b: "2" }. I also assert that a.resources does not exist. The comment there already says "a.txt,x.resources" names its own output. If a.txt were written both ways, the current assertions would still pass, but the new one fails.

In the missing-input test, a.resources must equal { a: "1" }, and gone.resources must not exist. d.txt needs more thought. It holds "d=1" and "D=2", and the test expects a second error alongside the missing file. That is probably the case-only duplicate being rejected. Since d.resources is still written and its "d" entry is "1", the rejected entry is most likely the later "D". Also, `Read` uses `Add` on an ordinary case-sensitive dictionary, so both keys could sit in it without any exception. Comparing against { d: "1 } in full therefore pins that the rejected key is really left out rather than written anyway. That is the difference between "reported" and "reported and skipped". I rewrite the comment above those lines to say this, because it currently ends at "d.resources is still written".

`DefaultAndRepeatedOutputNames` gets the same treatment. strings.resources must equal { s: "1" } and res.txt/a.resources must equal { a: "1" }. The checks there on the untouched strings.ini, x.resources and comma-named files stay as they are.

One gap is not about rules at all: rerunning. Every test starts in a fresh temporary folder, so no test ever runs ResGen against an output file that an earlier conversion already wrote with different content. I add a fact that converts "old=1" into in.resources and then rewrites in.txt as "new=2". After the second run, in.resources must equal { new: "2 } exactly. A writer that appended, merged, or skipped existing outputs would leave "old" behind, or leave only "old". This is the everyday case for anyone rebuilding resources.

The header comment describes how the tests read files back. I extend it by one sentence saying that conversions are compared against the whole set of resources a file should hold. That way the stricter style is the stated convention for future tests.

None of this changes `Run`, `Read`, the constructor or any existing assertion that is not replaced by a stronger one. Every replaced check is implied by its replacement: equality with a full dictionary implies the single key's value. The new tests also depend on the fresh folder each instance gets. In the theory, each row is its own test instance, so every row writes its own in.txt and reads its own in.resources without seeing another row's files.

@@ -3,7 +3,8 @@
  * it prints, and read back the .resources files it writes with ResourceReader. The constructor
  * points the working directory at a fresh temporary folder, so the relative file names each test
  * writes and checks resolve there. Run swaps Console.Out only for the call and restores it
- * afterwards.
+ * afterwards. Conversions are compared against the whole set of resources a file should hold, so
+ * a stray or missing entry fails as well as a wrong value.
  */
 using System;
 using System.Collections;
@@ -66,8 +67,27 @@
                 { "sum", "a=b" }, { "alone", "" }, { "esc", "x\ny\tz" }
             };
             Assert.Equal(expected, Read("in.resources"));
-            Run("in.txt", "out.resources");
+            // Naming the output does not change how the input is read.
+            Assert.Contains("Read in 3 resources from 'in.txt'", Run("in.txt", "out.resources"));
             Assert.Equal(expected, Read("out.resources"));
+        }
+
+        // Each row checks one line rule on its own, so a failure names the rule that broke. Every
+        // row expects exactly one resource, which also proves comment and blank lines add none.
+        [Theory]
+        [InlineData("k=v\n", "k", "v")]
+        [InlineData("k=a=b\n", "k", "a=b")]
+        [InlineData("alone\n", "alone", "")]
+        [InlineData("; note\nk=v\n", "k", "v")]
+        [InlineData("  # note\nk=v\n", "k", "v")]
+        [InlineData("\n\nk=v\n\n", "k", "v")]
+        [InlineData("k=x\\ny\n", "k", "x\ny")]
+        [InlineData("k=x\\ty\n", "k", "x\ty")]
+        public void EachLineRuleHoldsOnItsOwn(string text, string key, string value) {
+            File.WriteAllText("in.txt", text);
+            Run("in.txt");
+            Dictionary<string, string> expected = new Dictionary<string, string> { { key, value } };
+            Assert.Equal(expected, Read("in.resources"));
         }
 
         [Fact]
@@ -76,8 +96,10 @@
             File.WriteAllText("b.txt", "b=2\n");
             // "a.txt,x.resources" names its own output, while b.txt falls back to b.resources.
             Run("/compile", "a.txt,x.resources", "b.txt");
-            Assert.Equal("1", Read("x.resources")["a"]);
-            Assert.Equal("2", Read("b.resources")["b"]);
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, Read("x.resources"));
+            Assert.Equal(new Dictionary<string, string> { { "b", "2" } }, Read("b.resources"));
+            // Naming x.resources means a.txt's default output is not written as well.
+            Assert.False(File.Exists("a.resources"));
             Assert.Contains("No input files specified", Run("/compile"));
         }
 
@@ -88,10 +110,12 @@
             string output = Run("/compile", "gone.txt", "d.txt", "a.txt");
             Assert.Contains("error: Couldn't find input file 'gone.txt'", output);
             // Two errors are expected: the missing file and one more, with d.txt holding keys
-            // differing only in case, yet d.resources is still written.
+            // differing only in case, yet d.resources is still written, holding only the first of
+            // them, and nothing is written for gone.txt.
             Assert.Contains("2 error(s)", output);
-            Assert.Equal("1", Read("d.resources")["d"]);
-            Assert.Equal("1", Read("a.resources")["a"]);
+            Assert.Equal(new Dictionary<string, string> { { "d", "1" } }, Read("d.resources"));
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, Read("a.resources"));
+            Assert.False(File.Exists("gone.resources"));
         }
 
         [Fact]
@@ -106,10 +130,20 @@
             // The folder named res.txt checks that only the file's own extension is replaced.
             Run("/compile", "res.txt/a.txt", "res.txt/a.txt");
             Assert.Equal("s=1\n", File.ReadAllText("strings.ini"));
-            Assert.Equal("1", Read("strings.resources")["s"]);
-            Assert.Equal("1", Read("res.txt/a.resources")["a"]);
+            Assert.Equal(new Dictionary<string, string> { { "s", "1" } }, Read("strings.resources"));
+            Assert.Equal(new Dictionary<string, string> { { "a", "1" } }, Read("res.txt/a.resources"));
             // No file named with a comma may appear.
             Assert.Empty(Directory.GetFiles(".", "*,*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public void RerunReplacesEarlierOutput() {
+            File.WriteAllText("in.txt", "old=1\n");
+            Run("in.txt");
+            File.WriteAllText("in.txt", "new=2\n");
+            Run("in.txt");
+            // The second run's output holds only the second input's resource, not a merge of both.
+            Assert.Equal(new Dictionary<string, string> { { "new", "2" } }, Read("in.resources"));
+        }
     }
 }
